In stacked area charts, the lower edge of an area can fall out of step with its upper edge. When a point's data is valid but its screen coordinate comes out as NaN, for example where every value at a position is zero in a 100% stacked chart, the lower edge still receives a coordinate for that point while the upper edge does not. Later points are then matched with the wrong lower edge. Both edges should describe the same points, in upright and rotated charts. Such a point should still count as missing, and charts without one should look the same.

The loop in PlotSeries builds two pairs of lists for a stacked area: xvals and yvals for the upper edge, baseLineXS and baseLineYS for the lower edge. The lists only make sense if one index means the same point in all of them. Today the lower-edge coordinates are added inside the if (stacked) block, as soon as baseLine is known. The upper-edge coordinates are added later, and only when neither x nor convY is NaN. A point that fails this check has therefore already left an entry in the lower-edge lists, and nothing in the lines that add it takes it back.

This does not need strange input. With Stacked100pc, y is divided by absSum, the absolute sum at that position. If every value there is zero, that sum should be 0, and 0 / 0 is NaN in double arithmetic. The raw value is a perfectly valid zero, so it gets as far as this division, and the NaN only shows up afterwards as convY. An axis conversion that returns NaN for some value would probably have the same effect, even without 100% stacking.

Take an upright Stacked100pc series with the values 2, 2, 0, 2, 2 at positions 0 to 4, and a second series with the same values. At positions 0, 1, 3 and 4 the share is 2 / 4 = 0.5, and at position 2 it is NaN. With the present lines, the kept points add four upper-edge coordinates, but the stacking block adds five lower-edge coordinates, one of them for position 2. The branch for a failed point probably writes a NaN marker to every list when gaps are kept, which would not remove the surplus. From position 3 onwards, the lower edge is shifted by one entry. With the new lines, the same series adds four coordinates to each edge, for the same four positions.

The cause is that the decision to keep a point is made after half of the point has been stored. The clearest solution is to store both halves in the same place. I move the clamping, conversion and adding of the lower edge into the two branches that add the upper edge, under an if (stacked) check. For that, baseLine has to be declared before the stacking block, with 0 as its starting value, so that it is still in scope when the point is accepted.

I considered two other ways. One is to remove the last lower-edge entry when the check fails, but that adds an undo step to both orientations and is easy to forget later. The other is to treat a zero absSum as a share of 0. That would draw a point where there is a gap today, which is a visible change of its own, and it would leave any other NaN conversion misaligned. I keep the point missing and only note next to the division where the NaN comes from.

The details of the lower edge must survive the move. In a rotated chart, baseLine is raised to axisX.GetMin() before axisX.Convert, and the other coordinate is x. In an upright chart, convertX still receives the unclamped baseLine, and only convertY receives the clamped one. For a baseline of 0 on a value axis that starts at 10, both versions pass 0 to convertX and 10 to convertY. A point that passes the NaN check therefore gets the same lower-edge coordinates as before, in the same order.

Unstacked series are unaffected, because the moved code runs only when stacked is true, just as the old block did. The running totals are also left alone: the total before adding is still this point's lower edge, and only the moment when it is converted and stored changes.

A test should plot the five-value example in both orientations and check that the lower-edge position coordinates match the upper-edge ones at every kept point. It should do so with InterpolateNulls on and off, since a surplus entry matters in either mode. A second case without an all-zero position, including a baseline below the axis minimum, should pin down that ordinary stacked charts keep their coordinates.

@@ -153,6 +153,9 @@
 
                     // x value
                     double x = rotated ? convertY(y, xVal) : convertX(xVal, y);
+                    // The lower edge is stored together with the upper edge below, and only for
+                    // points that are kept, so that both edges stay aligned by index.
+                    double baseLine = 0;
 
                     if (stacked)
                     {
@@ -168,11 +171,12 @@
                             // Stacked100pc turns each value into its share of the absolute sum at
                             // that position. For example, values 2 and 6 at one position give 0.25
                             // and 0.75, so the stack tops out at 1.
+                            // Where all values are zero this is 0 / 0, and the NaN share makes the
+                            // point count as missing below.
                             y = y / absSum;
                         }
 
                         ////////////////////////////////////////////////////////////////////// find posBaseline
-                        double baseLine = 0;
                         // Positive and negative values stack on separate totals keyed by position.
                         // The total before adding becomes this point's lower edge, and a missing
                         // key yields 0. For example, a stored total of 5 and y = 3 give baseLine 5
@@ -189,31 +193,6 @@
                         }
                         ////////////////////////////////////////////////////////////////////// 
 
-                        if (rotated)
-                        {
-                            // The lower edge is clamped to the value-axis minimum so it never
-                            // falls below the visible axis. For example, a first series on an axis
-                            // starting at 10 gets its edge at 10 rather than 0.
-                            if (baseLine < axisX.GetMin())
-                            {
-                                baseLine = axisX.GetMin();
-                            }
-                            baseLineXS.Add(axisX.Convert(baseLine));
-                            baseLineYS.Add(x);
-
-                        }
-                        else {
-                            // The X of the lower edge is taken before clamping. Only the value
-                            // coordinate passed to convertY uses the clamped baseline.
-                            baseLineXS.Add(convertX(xVal, baseLine));
-
-                            if (baseLine < axisY.GetMin())
-                            {
-                                baseLine = axisY.GetMin();
-                            }
-                            baseLineYS.Add(convertY(xVal, baseLine));
-
-                        }
                     } // If stacked
 
 
@@ -226,6 +205,19 @@
                         {
                             xvals.Add(convY);
                             yvals.Add(x);
+
+                            if (stacked)
+                            {
+                                // The lower edge is clamped to the value-axis minimum so it never
+                                // falls below the visible axis. For example, a first series on an
+                                // axis starting at 10 gets its edge at 10 rather than 0.
+                                if (baseLine < axisX.GetMin())
+                                {
+                                    baseLine = axisX.GetMin();
+                                }
+                                baseLineXS.Add(axisX.Convert(baseLine));
+                                baseLineYS.Add(x);
+                            }
 
                             // Only points inside the plot area get a hit circle. The tag uses
                             // order[index] so it names the point's index in the series rather than
@@ -264,6 +256,18 @@
                         {
                             xvals.Add(x);
                             yvals.Add(convY);
+
+                            if (stacked)
+                            {
+                                // The X of the lower edge is taken before clamping. Only the value
+                                // coordinate passed to convertY uses the clamped baseline.
+                                baseLineXS.Add(convertX(xVal, baseLine));
+                                if (baseLine < axisY.GetMin())
+                                {
+                                    baseLine = axisY.GetMin();
+                                }
+                                baseLineYS.Add(convertY(xVal, baseLine));
+                            }
 
                             if (plotRect.Contains(x, convY))
                             {
